Clicking the add button in the avatars' or the objects' tab gives little sign that anything happened. Once the list is longer than the tab, the new actor can land outside the visible part, and nowhere does the tab say how many actors the project has, so it is easy to click again and create an unwanted one. After a click, the list should bring the new actor into view and make it stand out for a moment. The tab should also always show the current number of actors, including after loading a project or removing an actor.

The click handler saves the undo state, calls CreateActor, calls Project.SetEditing and resumes drawing if it was the one that suspended it. That is all it does for the user. It neither looks at what arrived in the list nor moves the list. If the new actor falls outside the part of FlwSrcActors that is on screen, the picture after the click is the same as before it, apart perhaps from a scroll bar.

The second half of the problem is that the tab has no number anywhere. The constructor hides LblActors because the tab already names the list, and moves the add button into its place. The strip to the right of that button is therefore free, and a bare number fits there. A number also needs no translation, which matters because the children's texts and tooltips are found in the resources by name.

CreateActor returns nothing, so the handler cannot simply ask it for the new control. I could change its signature to return the actor, but both derived containers override it as void with a call to a static CreateInstance, and they have to keep compiling. I could also take the last child of the list after the call, but that relies on child order and would pick an old actor if creation put nothing in the list.

The list's own ControlAdded event is the better source. FlwSrcActors raises it whenever a child receives it as Parent, which is exactly what the assignment in AddToList does for actors read from a project. The freshly created actor probably takes the same road, through AddSrcAvatar or AddSrcObject. So the handler clears _lastAddedActor, calls CreateActor, and afterwards finds there either the new child or null. With null it does nothing further, which is the right answer when creation adds nothing.

The same pair of events keeps the number honest. ControlAdded and ControlRemoved fire for loading, clicking, removing and disposing a single actor alike, so no other code has to remember to report a change. I read the number from FlwSrcActors.Controls.Count instead of keeping a counter that could drift. This assumes the list holds only actors; AddToList puts in nothing else, though whether FlowLayoutSource ever adds a helper child of its own still has to be checked.

For an example, take a list of 12 actors and one click. Today the list goes to 13 children, the tab shows no number, and the list stays where it was. With the new code, ControlAdded stores the thirteenth child and sets LblCount to "13", then the handler lays out the list, scrolls to that child and outlines it. Removing it later raises ControlRemoved and the label reads "12" again. A new container starts at "0", which I keep visible because an empty list is worth stating too.

The order inside the click handler matters. Scrolling needs the actor's final position, and that exists only after the flow layout has run, so I call PerformLayout on the list right before ScrollControlIntoView. I also do it after ResumeDrawing, so that neither the scroll nor the repaint is swallowed while drawing is off. The wait cursor is still released last, as now. ScrollControlIntoView does nothing when the list has no scroll bars, so short lists do not jump.

Scrolling alone is not quite enough, because a new actor probably looks much like its neighbours, and in a short list nothing scrolls at all. A brief outline answers "which one is it" in both cases. I prefer it to changing the actor's own BackColor, since the actor may manage its colours itself, and restoring a saved colour could overwrite a change made in the meantime. Moving the focus to the actor is another option, but it would take the keyboard away from the add button.

The outline is painted by the list, outside the actor's bounds, because the actor's own window covers anything beneath it. For an actor at (3, 150) with size 200 by 40, the inflated rectangle is (2, 149) with size 202 by 42, and a pen two pixels wide centred on it fills the two pixels around the actor and none inside. Under the present lines nothing is painted there. If the actor's margin is smaller than two pixels, a neighbour may cover part of the line, which is acceptable for a momentary hint. Scrolling also aims at the actor and not at its outline, so the lower edge may be cut at the bottom of the list.

The outline has to go away on its own, so it needs a timer. I use the Windows Forms one, since it ticks on the UI thread and can touch the controls directly. I spell its type in full because the short name can clash with the threading timer when both namespaces are imported globally. MarkActor always stops the timer before starting it, so a second click within 1500 ms moves the outline to the newer actor and gives it its full time, instead of inheriting what was left of the first.

A timer is not a child control, so the container does not dispose of it by itself. I override Dispose and release it before the base runs. The other lifetime question is an actor that disappears while it is outlined, for instance through an immediate undo. ControlRemoved compares the child with both remembered references and drops them, so the Paint handler never reads the bounds of an actor that has left the list, and no removed actor is kept alive by these fields.

Loading a project must not produce outlines. It goes through AddToList, which raises ControlAdded and so updates the number, but only the click handler calls MarkActor with an actor. The last loaded actor does remain in _lastAddedActor, which is why the click handler clears it before CreateActor instead of trusting it to be empty. Without that line, a creation that adds nothing would scroll to some actor loaded earlier.

Localize deserves care. The base method probably walks the children and sets their texts from the resources by name, and LblCount has no entry there, so its text might come back blank. I write the number again after the base call, which makes the result independent of what the base does to it. How the base treats a name with no entry still has to be checked. On position, LblCount is declared at (82, 3) with a height of 15, so it ends at 18, above the list's top of 22; the constructor then moves it to four pixels right of the button.

A test can drive a small derived container whose CreateActor parents an actor to FlwSrcActors. It should pin the label at "0" at the start, one higher after each addition through AddToList, unchanged when the same actor is passed again, and lower after a removal or a dispose. It should check the number again after Localize. For the click, it should fill the list past its height and assert that the new actor's bounds meet the list's client area, and that a CreateActor that adds nothing leaves the scroll position alone.

@@ -3,8 +3,8 @@
 namespace GenIA;
 
 /// <summary>
-/// Base of the avatars' and the objects' containers: an add button and the list of the project's
-/// actors of one kind. The children are named after the kind ("BtnAddSrcAvatar", "LblAvatars",
+/// Base of the avatars' and the objects' containers: an add button, the number of the project's
+/// actors of one kind and their list. The children are named after the kind ("BtnAddSrcAvatar", "LblAvatars",
 /// "FlwSrcAvatars"), since their texts and tooltips are found in the resources by those names.
 /// </summary>
 public abstract class ContainerSrcActors : ContainerSourceControls
@@ -14,6 +14,12 @@
     private Button BtnAddSrcActor;
     private Label LblActors;
     protected FlowLayoutSource FlwSrcActors;
+    private Label LblCount;
+    private System.Windows.Forms.Timer TmrMark;
+
+    // The child the list received last, and the one outlined in it as new; null when there is none.
+    private Control _lastAddedActor;
+    private Control _markedActor;
 
     /// <param name="kind">"Avatar" or "Object".</param>
     /// <param name="tooltipName">The name the add button's tooltip is kept under in the resources.</param>
@@ -27,6 +33,7 @@
         BtnAddSrcActor.FlatAppearance.MouseOverBackColor = ProgControl.HoverValueControlColor;
         // The add button takes the hidden label's place; the tab already names the list.
         BtnAddSrcActor.Left = LblActors.Left;
+        LblCount.Left = BtnAddSrcActor.Right + 4;
 
         // Hidden but still measured: the SizeChanged handler places the list below its Bottom.
         LblActors.Hide();
@@ -42,6 +49,8 @@
         base.Localize();
 
         TooltipHelper.CreateTooltip(_tooltipName, BtnAddSrcActor);
+        // The number is not in the resources: write it again after the texts were set.
+        UpdateCount();
     }
 
     /// <summary>
@@ -51,6 +60,59 @@
     {
         if (srcActor != null && srcActor.Parent != FlwSrcActors)
             srcActor.Parent = FlwSrcActors;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            TmrMark.Dispose();
+
+        base.Dispose(disposing);
+    }
+
+    private void UpdateCount() => LblCount.Text = FlwSrcActors.Controls.Count.ToString();
+
+    /// <summary>
+    /// Outlines an actor in the list until the timer ticks; null takes the outline away.
+    /// </summary>
+    private void MarkActor(Control actor)
+    {
+        TmrMark.Stop();
+        _markedActor = actor;
+        FlwSrcActors.Invalidate();
+
+        if (actor is not null)
+            TmrMark.Start();
+    }
+
+    private void TmrMark_Tick(object sender, EventArgs e) => MarkActor(null);
+
+    private void FlwSrcActors_ControlAdded(object sender, ControlEventArgs e)
+    {
+        _lastAddedActor = e.Control;
+        UpdateCount();
+    }
+
+    private void FlwSrcActors_ControlRemoved(object sender, ControlEventArgs e)
+    {
+        if (e.Control == _lastAddedActor)
+            _lastAddedActor = null;
+
+        if (e.Control == _markedActor)
+            MarkActor(null);
+
+        UpdateCount();
+    }
+
+    private void FlwSrcActors_Paint(object sender, PaintEventArgs e)
+    {
+        if (_markedActor is null)
+            return;
+
+        // Two pixels wide, just outside the actor, which covers anything drawn beneath it.
+        Rectangle outline = Rectangle.Inflate(_markedActor.Bounds, 1, 1);
+        using Pen pen = new(SystemColors.Highlight, 2F);
+        e.Graphics.DrawRectangle(pen, outline);
     }
 
     private void ContainerSrcActors_EnabledChanged(object sender, EventArgs e)
@@ -71,12 +133,21 @@
         // Resume below runs only when this returned a form.
         Form form = LayoutHelper.SuspendDrawing(this);
         Project.SaveStateForUndo();
+        _lastAddedActor = null;
         CreateActor();
         Project.SetEditing();
 
         if (form is not null)
             LayoutHelper.ResumeDrawing(this);
 
+        if (_lastAddedActor is not null)
+        {
+            // The actor's place in the list is known only after the layout.
+            FlwSrcActors.PerformLayout();
+            FlwSrcActors.ScrollControlIntoView(_lastAddedActor);
+            MarkActor(_lastAddedActor);
+        }
+
         CursorsHelper.SetWait(false, this);
     }
 
@@ -84,6 +155,8 @@
     {
         BtnAddSrcActor = new Button();
         LblActors = new Label();
+        LblCount = new Label();
+        TmrMark = new System.Windows.Forms.Timer();
         FlwSrcActors = new FlowLayoutSource();
         SuspendLayout();
         // 
@@ -120,6 +193,23 @@
         FlwSrcActors.Name = "FlwSrc" + kind + "s";
         FlwSrcActors.Size = new Size(219, 174);
         FlwSrcActors.TabIndex = 32;
+        FlwSrcActors.ControlAdded += FlwSrcActors_ControlAdded;
+        FlwSrcActors.ControlRemoved += FlwSrcActors_ControlRemoved;
+        FlwSrcActors.Paint += FlwSrcActors_Paint;
+        // 
+        // LblCount
+        // 
+        LblCount.AutoSize = true;
+        LblCount.Location = new Point(82, 3);
+        LblCount.Name = "Lbl" + kind + "sCount";
+        LblCount.Size = new Size(13, 15);
+        LblCount.TabIndex = 30;
+        LblCount.Text = "0";
+        // 
+        // TmrMark
+        // 
+        TmrMark.Interval = 1500;
+        TmrMark.Tick += TmrMark_Tick;
         // 
         // ContainerSrcActors
         // 
@@ -127,6 +217,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(FlwSrcActors);
         Controls.Add(LblActors);
+        Controls.Add(LblCount);
         Controls.Add(BtnAddSrcActor);
         Name = GetType().Name;
         Size = new Size(228, 201);
